The loading screen keeps its tip up for the full configured hold time plus another half second, even when the scene behind it is ready and the player has already read the tip. Frequent players sit through that wait on every load. We want an inspector setting, off by default, that lets a tap or click end the wait early. A tap should count only once the scene has finished loading and the tip has been up for an adjustable minimum, one second unless changed. The slider should then show full and the screen fade out without the extra pause.

The hold in TipsRotine is driven purely by the clock. The loop adds Time.deltaTime to time until it reaches holdTime, sets the slider to the ratio, and then WaitForSeconds adds another 0.5 before the fade-out starts. Nothing in that stretch looks at input or at the state of the load, so the wait is the same whether the scene takes a moment or several seconds. The call to SceneManager.LoadSceneAsync discards its result, so the routine has no direct way to know that the scene is ready.

The simplest version would break out of the loop on any tap. That is unsafe, because the fixed hold also covers the load. If a tap cut the hold while the load was still running, the fade-out could uncover the old scene. So I need the AsyncOperation that LoadSceneAsync returns, and a tap should count only when isDone is true. Keeping the operation in a local is enough; I leave allowSceneActivation alone, so the scene still activates by itself. The comment beside that call says the operation is not kept, which stops being true, so it has to be reworded.

The second condition is a minimum display time. Someone tapping out of habit would otherwise dismiss the tip the moment the scene is ready, which defeats the purpose of showing one. I make this a public float next to holdTime with a default of one second, measured with the same time counter as the slider. The switch itself is a public bool that defaults to false. Scenes and prefabs that never set it keep the hold and the half-second pause they have today.

I poll Input.GetMouseButtonDown(0) inside the hold loop. The loop already resumes once per frame through yield return null, so it sees each press in the frame it happens, and Unity by default reports a first touch as the left mouse button. Setting a flag from Update would work too, but that flag would have to be cleared for every run and could carry a tap from the fade-in into the hold. Polling in the loop means only taps made during the hold are ever considered.

Take a holdTime of 3 and a scene that has finished loading, with a tap 1.5 seconds into the hold. Today the slider reads about 0.5 at that point, carries on to 1 at 3 seconds, and the fade-out begins around 3.5 seconds. With the setting on, the tap sets the slider to 1, leaves the loop, passes over the pause, and the fade-out begins at about 1.5 seconds. A tap at 0.6 seconds is below the one-second minimum, so it is ignored and not remembered; the player has to tap again later.

The pause after the loop needs its own condition. If only the loop ended early, the player would tap and then look at a full slider for another half second, which feels like the tap was missed. A local bool records that the hold was skipped, and the pause runs only when it was not. When the hold runs to its end, both the slider and the pause behave as they do now.

Two edges matter. LoadSceneAsync can return null when the index cannot be loaded, so I test for null before reading isDone; in that case the hold simply cannot be skipped. The other is startGameEvt, which fires true after the fade-out. GameCtrl listens to it through setGameStatus, so after a skip it hears true sooner, though still after the fade. That is the point of the feature, and I expect play to begin earlier as a result.

A test should pin down four cases: with the setting off, a tap changes nothing; with it on, a tap before the minimum is ignored; a tap while the load is unfinished is ignored; and a tap after both conditions hold fills the slider and starts the fade without the pause. The file's opening summary also describes the hold as a fixed stretch, so it should mention the early exit.

@@ -1,7 +1,8 @@
 /*
  * A persistent loading screen that shows a tip. show picks one of seven layouts and fills its
  * image and texts from tip data, then runs TipsRotine. TipsRotine fades the screen in, starts the
- * scene load, advances a slider over a configured hold time, and fades out. Early tips follow a
+ * scene load, advances a slider over a configured hold time, and fades out. With tapToSkip on, a
+ * tap can end the hold early once the scene has loaded. Early tips follow a
  * fixed order keyed by a persistent game counter; after that, tips are random. For scenes other
  * than index 0, the static startGameEvt fires false once the new scene's GameCtrl exists and true
  * after the fade-out.
@@ -85,6 +86,18 @@
     /// 加载界面持续时间
     /// </summary>
     private float holdTime;
+
+    /// <summary>
+    /// When true, a tap or click during the hold ends it early, provided the scene has finished
+    /// loading and minHoldTime has passed. Off by default, so the hold runs in full.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    /// <summary>
+    /// Seconds of the hold that pass before a tap counts, so that a stray tap cannot hide the tip
+    /// as soon as the scene is ready. Only used when tapToSkip is on.
+    /// </summary>
+    public float minHoldTime = 1f;
 
     /// <summary>
     /// Static, so listeners added from any scene stay subscribed across scene loads independently
@@ -528,9 +541,9 @@
             yield return null;
         }
 
-        // The load starts only after the screen is fully opaque. The returned operation is not
-        // kept, so activation is not held back.
-        SceneManager.LoadSceneAsync(index);
+        // The load starts only after the screen is fully opaque. The returned operation is kept
+        // only so the hold below can tell when the scene is ready; activation is not held back.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(index);
 
         yield return null;
         yield return null;
@@ -555,6 +568,7 @@
 
         // Moves the slider from 0 to 1 over holdTime seconds: with holdTime 3 it reads 0.5 after
         // about 1.5 seconds. If holdTime is 0, the loop does not run.
+        bool skipped = false;
         time = 0;
         while (time < holdTime)
         {
@@ -564,9 +578,22 @@
                 time = holdTime;
             }
             slider.value = time / holdTime;
+            // A tap counts only after the load is done, so the fade-out never uncovers a scene
+            // that is still being replaced. Earlier taps are ignored, not remembered.
+            if (tapToSkip && time >= minHoldTime && loading != null && loading.isDone
+                && Input.GetMouseButtonDown(0))
+            {
+                slider.value = 1;
+                skipped = true;
+                break;
+            }
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        // The short pause on a full slider is only for a hold that ran to its end.
+        if (!skipped)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         // Mirrors the fade-in, taking alpha from 1 to 0 over 0.2 seconds.
         time = 0;
